The tariff/promotion grid on the goods-receipt line screen has no keyboard access of its own. Someone typing in a receipt has to leave the keyboard to add, view, delete or search a tariff. While the grid has the focus, Insert should add, Enter should open the row the user is on, Delete should remove the selected rows and Ctrl+F should open the search. All the existing checks must still apply. Because a stray Delete is easy to press, that key should first ask, saying how many records will go, with "No" preselected. The buttons should keep working exactly as they do today.

The grid's columns are built in a loop that ends by adding each column, and then the method simply finishes. Nothing there ties the grid to a key. The operations themselves already exist as separate methods, such as Add_TarifaPromocion, which the add button's click handler calls directly. What is missing is a second way in, not new behaviour behind it.

I want the keys to go through those same methods. Viewing asks for permission level 3 at its start, and deletion documents its closure, document and permission level 4 checks. If the key handler repeated any of that, the two routes could drift apart. So the handler only decides which operation a key stands for, and each method keeps deciding whether it is allowed.

I listen to KeyDown on the grid rather than on the whole screen. Delete and Enter mean something else inside a text box, and this is a data-entry screen, so a screen-wide shortcut would get in the way of typing. Menu shortcuts have the same drawback, since they act beyond the control they belong to. With the grid's own event, the keys count only when the user is in the grid.

The subscription goes right after the column loop, because that method already prepares this grid in code. I know it is called from the part of the screen that handles its start. It probably runs once, since a second run would add the columns again, but I still remove the handler before adding it. Otherwise a repeated call would make one press of Insert start two entries, which would be hard to trace.

The handler compares KeyData, not KeyCode. KeyData includes the modifiers, so plain Insert matches, while Ctrl+Insert has the value Keys.Control | Keys.Insert and falls through to the grid, where it normally means copy. In the same way, Ctrl+F matches only with Control held and no other modifier, and a bare F does nothing new. Any combination I don't name reaches the grid as before.

For the four keys I do take, SuppressKeyPress is set before the operation runs, which also marks the event as handled. That matters for two of them. A DataGridView normally moves to the next row on Enter, so the user would come back to a different row from the one opened. It can also remove rows by itself on Delete when its settings allow it, which would skip the controller. Setting the flag first means the key stays consumed even when a check refuses the operation.

Enter raises the question of which row to open. The view method currently reads the Id cell of SelectedRows[0], the first entry of the selection collection. With one row selected there is no doubt. With rows whose Ids are 5, 9 and 12 selected and the focus on 9, the present line opens whichever of them the collection lists first. A keyboard user expects 9, because that is where the focus rectangle sits.

So the view method gets an optional row. Enter passes the grid's CurrentRow, and in the example P_Base_id becomes 9. When no row is passed, the expression falls back to SelectedRows[0], so calls without an argument open exactly what they open today. I prefer this to changing the rule for everyone, because the button's result in a multiple selection would then change without anyone having asked for it.

The current row is passed only if it is itself selected. In a grid it is possible to have the focus on a row that has just been taken out of the selection, and opening that one would contradict what is highlighted. In that case null goes through and the fallback applies. An empty grid has no current row, so null goes through there too, and the view method deals with the missing selection as it does for any other call without a row.

Delete needs more care. The comment on the delete method says that it asks for no confirmation here, and the present lines hand the collected list straight to TarifasPromociones_BorrarDatos. Aiming at a button is a deliberate act, whereas brushing Delete with several rows selected is not. The method therefore takes an optional flag, false by default, and only the key handler passes true. The button route still goes to the controller without a new question.

The question sits after the ids have been gathered, at the last moment before the controller is called. Asking in the key handler would be simpler, but then a user could answer "Yes" and only afterwards learn that the document is closed or that nothing is selected. At this point the list is complete, so the text can state the real count. For Ids 5, 9 and 12 it reads "¿Desea borrar los 3 registros seleccionados?", and for a single row it uses a singular sentence.

The dialog is a standard MessageBox with Yes and No, and No is the default button, so a reflex Enter after Delete leaves the rows alone. Its caption is the option's descripcion_TituloMantenimiento, which fits a question about these records. The question is written directly in Spanish. One thing still has to be checked: whether the controller's deletion also asks something, because then the keyboard route would show two questions.

Another point to check is the base screen. If it previews keys and already claims Ctrl+F or Insert, its handler would run before the grid's, and the grid might never see the key. I chose Ctrl+F for the search because it is a familiar key for searching and because function keys are more likely to be taken by the application's own search fields. The comment at the top of the file and the comments on the view and delete methods also need to describe the new behaviour, since the one saying that no confirmation is asked would otherwise be only half true.

Tests should fix the contract of each key. With one open document and rows 5, 9 and 12 selected, Delete followed by No must leave the controller uncalled, and Yes must pass all three ids in one call. The delete button must pass them with no question from this screen. Enter with the focus on 9 must open 9 and leave the current row where it is. Ctrl+Insert must not open a new entry, and building the columns twice must still give one operation per key press.

@@ -6,6 +6,8 @@
  * receives refresh calls from child screens and reacts by the option code in their parameter list.
  * Traceability changes are saved through the controller and then forwarded to this screen's own
  * origin. The screen's state is held in g_obj_Controladora.
+ * The tariff/promotion grid can also be worked from the keyboard: Insert adds, Enter views, Delete
+ * deletes after a confirmation and Ctrl+F opens the search listing.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._3_Vistas.Controladoras;
@@ -262,10 +264,78 @@
 
                 ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.Columns.Add(_obj_columna);
             }
+
+            // Removed before being added, so that building the columns again never makes one key
+            // press run the same operation twice.
+            ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.KeyDown -= ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones_KeyDown;
+            ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.KeyDown += ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones_KeyDown;
         }
         #endregion Listado
 
         #region Operativa de las Tarifas Promoción
+        /// <summary>
+        /// Keyboard access to the grid's operations while it has the focus: Insert adds, Enter
+        /// views the current row, Delete deletes the selected rows after a confirmation and Ctrl+F
+        /// searches. Each operation makes its own checks, the same ones as from its button.
+        /// </summary>
+        private void ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert (copy) do not
+            // match and are left to the grid. SuppressKeyPress also sets Handled, which keeps the
+            // grid from moving to the next row on Enter or removing rows by itself on Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    Add_TarifaPromocion();
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Ver_TarifaPromocion(Obtener_FilaActual_TarifasPromociones());
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    Borrar_TarifaPromocion(true);
+                    break;
+                case Keys.Control | Keys.F:
+                    e.SuppressKeyPress = true;
+                    Buscar_TarifaPromocion();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that has the focus, or null when there is none or it is not part of the
+        /// selection.
+        /// </summary>
+        DataGridViewRow Obtener_FilaActual_TarifasPromociones()
+        {
+            DataGridViewRow _obj_Fila = ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.CurrentRow;
+
+            if (_obj_Fila != null && !_obj_Fila.Selected)
+            {
+                _obj_Fila = null;
+            }
+
+            return _obj_Fila;
+        }
+
+        /// <summary>
+        /// Asks whether the given number of records should be deleted. "No" is the default button.
+        /// </summary>
+        bool Confirmar_Borrado_TarifasPromociones(int _int_NumeroRegistros)
+        {
+            INTERNO_OpcionesDetalle_Modelo _mdl_Opciones = PRV_Opciones_Buscar_Detalles(G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TARIFASPROMOCIONES);
+            string _str_Pregunta = "¿Desea borrar el registro seleccionado?";
+
+            if (_int_NumeroRegistros > 1)
+            {
+                _str_Pregunta = "¿Desea borrar los " + _int_NumeroRegistros.ToString() + " registros seleccionados?";
+            }
+
+            return MessageBox.Show(this, _str_Pregunta, _mdl_Opciones.descripcion_TituloMantenimiento, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Add_Click(object sender, EventArgs e)
         {
             Add_TarifaPromocion();
@@ -342,9 +412,10 @@
 
         /// <summary>
         /// Unlike add and delete, viewing does not check the closure type; it needs permission
-        /// level 3, an open document, a selected grid row and a chosen article.
-        /// </summary>
-        void Ver_TarifaPromocion()
+        /// level 3, an open document, a selected grid row and a chosen article. _obj_FilaAVer is
+        /// the row to open; when it is null, the first selected row is opened.
+        /// </summary>
+        void Ver_TarifaPromocion(DataGridViewRow _obj_FilaAVer = null)
         {
             if (Permisos_Comprobar(G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TARIFASPROMOCIONES, g_lst_INTERNO_Permisos_Modelo, 3))
             {
@@ -366,9 +437,11 @@
                             _P_Mantenimiento.P_Base_TipoAperturaPantalla = 1;
                             _P_Mantenimiento.P_Base_PantallaPadre_IdentificadorTAG = Tag.ToString();
                             _P_Mantenimiento.P_Base_PantallaOrigen = this;
-                            // Only the first selected row is opened when several are selected. Its
-                            // "Id" cell must hold a value whose text parses as a long.
-                            _P_Mantenimiento.P_Base_id = long.Parse(ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.SelectedRows[0].Cells["Id"].Value.ToString());
+                            // Only one row is opened when several are selected: the one received,
+                            // or else the first selected. Its "Id" cell must hold a value whose
+                            // text parses as a long.
+                            DataGridViewRow _obj_Fila = _obj_FilaAVer ?? ex_dgv_P_EntradaMercanciaLinea_TarifasPromociones.SelectedRows[0];
+                            _P_Mantenimiento.P_Base_id = long.Parse(_obj_Fila.Cells["Id"].Value.ToString());
                             _P_Mantenimiento.P_Base_TituloPantalla_CaminoHormigas = _mdl_Opciones.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
                             Cargar_PantallaEmpotrada(_P_Mantenimiento, G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TARIFASPROMOCIONES);
                         }
@@ -392,9 +465,10 @@
 
         /// <summary>
         /// Uses the same closure and document checks as add, with permission level 4. It asks for
-        /// no confirmation here before deleting.
-        /// </summary>
-        void Borrar_TarifaPromocion()
+        /// confirmation here only when _bol_PedirConfirmacion is true, as the Delete key does; the
+        /// button deletes without asking.
+        /// </summary>
+        void Borrar_TarifaPromocion(bool _bol_PedirConfirmacion = false)
         {
             if (g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.ADMINISTRATIVO))
             {
@@ -425,9 +499,14 @@
                                 _lng_Ids.Add(long.Parse(_obj_Fila.Cells["Id"].Value.ToString()));
                             }
 
-                            // The controller performs the deletion and any grid refresh; this
-                            // screen does not reload the rows itself.
-                            g_obj_Controladora.TarifasPromociones_BorrarDatos(_lng_Ids);
+                            // The question comes last, so nobody confirms a deletion that one of
+                            // the checks above would refuse.
+                            if (!_bol_PedirConfirmacion || Confirmar_Borrado_TarifasPromociones(_lng_Ids.Count))
+                            {
+                                // The controller performs the deletion and any grid refresh; this
+                                // screen does not reload the rows itself.
+                                g_obj_Controladora.TarifasPromociones_BorrarDatos(_lng_Ids);
+                            }
                         }
                         else
                         {
